Reading the printer's identification string only half works. The search assumes the manufacturer is always the first field and the model is always the third, each behind a three-letter key. A printer that orders its fields differently gets a wrong name, such as its command set. A printer that reports fewer fields makes the search throw. The rest of the string is thrown away.

Wanted:
- Fields are found by their key, whatever their order, and both the short and the long key spellings are accepted.
- The full identification string stays available.
- Callers can ask for any single field by its key.

Today USBSearch gets or reuses the printer handle, then calls EPGetDeviceID into a 256-character StringBuilder. When that returns 0, the result is split on ';'. The manufacturer is taken as fields[0].Substring(4). The model is taken as fields[2].Substring(4), but only when the manufacturer equals the vendor literal the code checks against. The string itself is dropped. The form uses NAME for three things: to label the printer, to look up a firmware file in its table, and in an error message. So whatever lands in m_StylusName decides which firmware a user is offered.

This positional parsing is the weakness. An IEEE 1284 device ID is a list of key:value pairs, and nothing in the format fixes their order. The code quietly assumes MFG first and MDL third, with every key three characters long.

Take an ID of the form "MFG:<vendor>;CMD:XYZ,BDC;MDL:Model 100;CLS:PRINTER;". Here fields[2] is "MDL:Model 100" and the name comes out as "Model 100", which is correct. Now reorder it as "MFG:<vendor>;MDL:Model 100;CMD:XYZ,BDC;". Now fields[2] is "CMD:XYZ,BDC", and the name becomes "XYZ,BDC". That is not a model at all, so the firmware lookup misses, or worse, matches something unrelated.

If the first field uses the long key, as in "MANUFACTURER:<vendor>", then Substring(4) yields "FACTURER:<vendor>". The equality fails and no name is set, even though the printer is the right one.

A short ID is worse still. With only one or two fields, fields[2] throws IndexOutOfRangeException. A field under four characters makes Substring(4) throw ArgumentOutOfRangeException. The try/catch in USBSearch only wraps the handle call, so either exception escapes to the form.

The fix I want keeps the raw string and looks fields up by key. I store id.ToString() in a new m_DeviceID field and expose it read-only as DEVICEID, in the file's upper-case property style next to NAME and PORTHANDLE. A public GetIDField(key) then does the lookup:
- it splits the stored string on ';';
- for each field it takes the text before the first ':' as the key, skipping fields with no colon or an empty key;
- it returns the text after the colon when the key matches;
- it returns null when nothing matches or no ID has been read yet.

Key comparison goes through a small static NormalizeKey. It trims the key, upper-cases it invariantly, and folds the long IEEE 1284 spellings MANUFACTURER, MODEL, COMMAND SET, CLASS and DESCRIPTION onto MFG, MDL, CMD, CLS and DES. Callers can therefore ask with either spelling, and printers that report either are understood.

I considered a narrower alternative: keep the positional split but search the fields array for entries starting with "MFG:" and "MDL:". That would fix ordering, but it would still miss the long keys and case differences. It would also keep the knowledge buried inside USBSearch. Routing both reads through one public lookup gives the form, or later code, a way to read the command set or class for diagnostics without parsing the string again.

I deliberately leave values untouched. Only keys are trimmed, and the vendor check stays an exact, case-sensitive Equals on the value, just as before. NAME feeds a table lookup, so trimming or re-casing values could change which entry matches for printers that work today.

For the well-formed first example, the new code still yields "Model 100". For "MFG:<vendor>" the manufacturer value is the same five-letter string that Substring(4) gave before. Existing users see no difference.

The edge cases change in ways the note has to state:
- Reordered IDs now give the MDL value instead of whatever sat third.
- Long-key IDs now get a name.
- Missing or short fields no longer throw. The manufacturer or model simply comes back null.
- When the vendor matches but there is no model field, m_StylusName is left as it was, just as when the vendor does not match. The form already tests NAME against null.
- m_DeviceID is assigned only when EPGetDeviceID returns 0. A failed read keeps the previous ID, as m_StylusName already does.
- The return value of USBSearch is untouched in every path.

The inline comment that describes dropping four characters from the first and third fields becomes false, so I rewrite it to describe the keyed lookup. I avoid naming the vendor there. The file header says the ID is read "to get its model name"; I extend that to mention that the string is kept and its fields can be looked up by key.

Init1284 and Write are unrelated to this and stay as they are.

Tests should pin down several things. GetIDField returns null before any search. Keys match case-insensitively and across the short and long spellings. A field without a colon is skipped. A value containing a colon, such as "DES:a:b", returns everything after the first colon, giving "a:b".

For USBSearch's naming, the tests should cover the positional and reordered strings above, a one-field ID that must not throw, and a matching vendor with no model field leaving NAME unchanged. Those need either a stand-in for the native calls or a test seam. Failing that, GetIDField can be tested directly, provided the stored string can be set, which probably means testing through a real device or a small internal hook.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native printer communication library: it finds a USB printer handle, reads the device's
  * identification string to get its model name, and writes raw byte blocks to it. The handle is
- * opened once and reused by later searches and writes.
+ * opened once and reused by later searches and writes. The identification string is kept after
+ * a successful search, and any of its fields can be looked up by key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 		private IntPtr hPrn = IntPtr.Zero;
 		private const int portUSB = 1;
 		private string m_StylusName;
+		private string m_DeviceID;
 
 		[DllImport("EPComDll.dll")]
 		public static extern int EPGetEPLPrnHandle( int iPort, out IntPtr hPrn);
@@ -28,6 +30,7 @@
 
 		public string NAME{ get { return m_StylusName; } }
 		public IntPtr PORTHANDLE{ get { return hPrn; } }
+		public string DEVICEID{ get { return m_DeviceID; } }
 
 		public USBDevice()
 		{
@@ -62,18 +65,57 @@
 				ret = EPGetDeviceID(hPrn, id);
 				if(ret == 0)
 				{
-					// The ID string is split on ';' and the first four characters of the first and
-					// third fields are dropped; the name is set only when the first field's
-					// remainder equals EPSON.
-					string[] fields = id.ToString().Split(new char[] {';'});
-					manufacturer = fields[0].Substring(4);
-					if (manufacturer.Equals("EPSON"))
+					// The whole ID string is kept and its ';'-separated fields are looked up by key,
+					// in any order; the name is set from the model field only when the manufacturer
+					// field matches the expected vendor string exactly and a model field exists.
+					m_DeviceID = id.ToString();
+					manufacturer = GetIDField("MFG");
+					if (manufacturer != null && manufacturer.Equals("EPSON"))
 					{
-						m_StylusName = fields[2].Substring(4);
+						string model = GetIDField("MDL");
+						if (model != null)
+							m_StylusName = model;
 					}
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the value of a field in the device ID read by the last successful USBSearch,
+		/// or null when no ID has been read or there is no such field. Keys are compared without
+		/// regard to case, and the short and long forms (MFG/MANUFACTURER, MDL/MODEL,
+		/// CMD/COMMAND SET, CLS/CLASS, DES/DESCRIPTION) count as the same key.
+		/// </summary>
+		public string GetIDField(string key)
+		{
+			if (m_DeviceID == null || key == null)
+				return null;
+			string wanted = NormalizeKey(key);
+			string[] fields = m_DeviceID.Split(new char[] {';'});
+			foreach (string field in fields)
+			{
+				int colon = field.IndexOf(':');
+				if (colon <= 0)
+					continue;
+				if (NormalizeKey(field.Substring(0, colon)) == wanted)
+					return field.Substring(colon + 1);
+			}
+			return null;
+		}
+
+		private static string NormalizeKey(string key)
+		{
+			string k = key.Trim().ToUpperInvariant();
+			switch (k)
+			{
+				case "MANUFACTURER": return "MFG";
+				case "MODEL": return "MDL";
+				case "COMMAND SET": return "CMD";
+				case "CLASS": return "CLS";
+				case "DESCRIPTION": return "DES";
+				default: return k;
+			}
 		}
 
 		private bool Init1284()
